The COM declarations for opening and fetching structures, reading the application version, path and language, and setting the language and status bar text are harder to read than they need to be. Each one spells out types in full and repeats marshalling details that only restate what COM interop does by default, so a one-word difference between two members is easy to miss. Please make these declarations concise, and have the class documentation say which marshalling they rely on. Member names, order, managed signatures and the data passed to COM must stay exactly as they are.

The structure, application-info and text members are plain extern declarations, each with a method name, a result and at most one argument. That information is buried. The return type of rfGetActiveStructure is written with its complete namespace even though the class sits in that same namespace, and a MarshalAs line above it says that an interface is marshalled as an interface. rfGetFirstStructure and rfGetNextStructure repeat the same pair, so three members that differ by one word take up a screenful.

The string members have the same problem in another form. rfGetAppVersion, rfGetAppPath and rfGetLanguage each return System.String with a separate attribute asking for a BStr, while rfSetLanguage and rfSetStatusBarText put In, MarshalAs and the full type name in front of a single argument. None of this carries a decision. For a COM import the runtime already marshals a string as a BSTR and an interface-typed value as an interface pointer, and a parameter passed by value is already input only.

I therefore want the declarations to state only what is particular to each member: the C# keywords string and int, the short name IrfStructure, and no attribute that equals the default. string and System.String are the same type, and IrfStructure resolves to the same interface from inside the namespace, so the managed signatures do not change. Calling code should compile as before, and the members should still satisfy the interfaces the class implements.

One alternative is to shorten the type names and keep every MarshalAs. It would be the more timid choice, but it leaves the larger half of the repetition in place, and a reader would still have to check each attribute to find out that it says nothing special. Sharing the attributes through some helper is not a real option either, because C# has no way to bundle several attributes under one name, and an alias would only hide the noise behind a new word.

The cost of dropping the attributes is that the marshalling becomes implicit, and someone used to platform invoke might expect a different string default there. So I put a short remarks section on the class: strings travel as BSTR, interfaces as interface pointers, and MarshalAs is needed only where a member departs from that. It records the rule once, instead of restating it on every member, and tells the next person when an explicit attribute is justified.

Take rfOpenStructure called with "Hall". Today the explicit BStr attribute makes the runtime allocate a BSTR holding those four characters, and the returned pointer is wrapped as an IrfStructure. With the shorter declaration the COM default picks the same BSTR and the same interface wrapping, so the server receives the same argument and the caller gets the same kind of object. A null name is no different: it goes across as a null BSTR in both forms.

For rfGetStructure called with 0, the present line passes a 32-bit integer by value, marked In. Without the marker it is still a 32-bit integer passed by value, since int is only the keyword for System.Int32 and nothing is copied back from a by-value argument. rfGetStructureCount likewise keeps its 32-bit result. The parameter names name, index, strLanguage and strText stay too, because a caller using named arguments would depend on them.

The using directives can shrink along with this. The ComTypes namespace supplies none of the names in these declarations, and once string and int are keywords the plain System directive has no purpose here either. The Guid, ClassInterface and MarshalAs attributes come from System.Runtime.InteropServices and MethodImpl comes from System.Runtime.CompilerServices, so those two directives have to stay.

What must not move is the order of the members and the MethodImpl attribute on each of them. An imported class is sensitive to how its members line up with the COM side, and tidying is no reason to touch that. I also leave the return and error behaviour alone: no PreserveSig is introduced, so a failing HRESULT still surfaces as an exception as it does today. The matching interface declarations probably carry their own explicit attributes, which does no harm, because explicit and default forms mean the same thing here.

The one observable difference is in metadata: reflection over these members no longer finds the explicit marshalling descriptors or the In flag. I consider that acceptable, though it should be checked that no tool in the program reads them. A test worth having needs the real COM server: open a structure by name, fetch it again by index, read version, path and language as non-empty strings, and set a status text containing non-ASCII characters. That pins down both default marshalling kinds. A smaller reflection check could confirm that return types, parameter types and member names are unchanged.

@@ -1,13 +1,16 @@
-using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
-using System.Runtime.InteropServices.ComTypes;
 
 namespace Zennefen.RFEM3  //Interface Version: 3.4.0.0
 {
 	/// <summary>
 	/// Container of rfem application functions.
 	/// </summary>
+	/// <remarks>
+	/// The members rely on the default COM marshalling: strings are passed as BSTR
+	/// and interfaces as interface pointers. MarshalAs is only needed on a member
+	/// that departs from these defaults.
+	/// </remarks>
 	[Guid("42CD7732-4536-4050-9247-F2EECE0CD3DA"),
 	 ClassInterface(ClassInterfaceType.None),
 	 ComImport,
@@ -44,42 +47,37 @@
 		/// Opens structure.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern Zennefen.RFEM3.IrfStructure rfOpenStructure([In, MarshalAs(UnmanagedType.BStr)] System.String name);
+		public virtual extern IrfStructure rfOpenStructure(string name);
 		
 		/// <summary>
 		/// Returns total count of opened structures.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern System.Int32 rfGetStructureCount();
+		public virtual extern int rfGetStructureCount();
 		
 		/// <summary>
 		/// Returns open structure by index.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern Zennefen.RFEM3.IrfStructure rfGetStructure([In] System.Int32 index);
+		public virtual extern IrfStructure rfGetStructure(int index);
 		
 		/// <summary>
 		/// Returns active open structure.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern Zennefen.RFEM3.IrfStructure rfGetActiveStructure();
+		public virtual extern IrfStructure rfGetActiveStructure();
 		
 		/// <summary>
 		/// Returns first structure.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern Zennefen.RFEM3.IrfStructure rfGetFirstStructure();
+		public virtual extern IrfStructure rfGetFirstStructure();
 		
 		/// <summary>
 		/// Returns next structure.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern Zennefen.RFEM3.IrfStructure rfGetNextStructure();
+		public virtual extern IrfStructure rfGetNextStructure();
 		
 		/// <summary>
 		/// Shows RFEM application.
@@ -97,34 +95,31 @@
 		/// Returns own application  version.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.BStr)]
-		public virtual extern System.String rfGetAppVersion();
+		public virtual extern string rfGetAppVersion();
 		
 		/// <summary>
 		/// Returns program path.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.BStr)]
-		public virtual extern System.String rfGetAppPath();
+		public virtual extern string rfGetAppPath();
 		
 		/// <summary>
 		/// Returns current program language.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.BStr)]
-		public virtual extern System.String rfGetLanguage();
+		public virtual extern string rfGetLanguage();
 		
 		/// <summary>
 		/// Sets program language.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void rfSetLanguage([In, MarshalAs(UnmanagedType.BStr)] System.String strLanguage);
+		public virtual extern void rfSetLanguage(string strLanguage);
 		
 		/// <summary>
 		/// Sets status bar text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void rfSetStatusBarText([In, MarshalAs(UnmanagedType.BStr)] System.String strText);
+		public virtual extern void rfSetStatusBarText(string strText);
 		
 		#endregion
 
